The keyword searches (full list, single page and match count) and the exact short-code lookup in the product manager look through every account held in the local store. When a store holds commodities for more than one account, results and totals mix them, and a screen working for one account cannot ask for its own products only. Let callers optionally restrict each of these four lookups to one account, with page and count agreeing under the same restriction. Calls that name no account must keep returning exactly what they return today. An empty account should not be treated as "all accounts".

The three check-key methods build a condition that tries one key as a substring of ComCode, shortCode, ComName and PinYinCode, joined with or. The count method's own comment says that it searches all accounts with no AccountID test, and the page and list versions carry the same four tests. GetProductInfoByShortCode is narrower in matching, since it wants an exact shortCode, but it has no account test either. None of the four signatures has a place for an account, so a caller has no way to ask for one.

The need shows up as soon as two accounts have rows in the same local store. Suppose S1 and S2 each hold a commodity with short code 12, and nothing else contains 12. GetProductInfoCountByCheckKey with key 12 builds ComCode LIKE '%12%' or shortCode LIKE '%12%' and so on, which matches both rows, so the count is 2 and the page shows both. GetProductInfoByShortCode with 12 builds shortCode = '12' and also returns both, although a short code looks like something meant to pick out one product within an account.

Filtering in the caller is not a good answer. The page method puts LIMIT into the SQL text, so a form that drops foreign rows afterwards gets short pages, sometimes empty ones, while the total from the count method still includes them. The restriction has to sit in the condition itself, ahead of ORDER BY and LIMIT, and it has to be the same in the page and the count.

I add an optional trailing shopid to all four methods, with null as its default. The name follows the word this class already uses for the value it compares with AccountID. The forms that use these methods pass the key, the order field and the sort by position, and the product picker also passes the offset and page size. Putting the new parameter last leaves all those calls compiling with the same meaning. Placing it next to checkKey would read better, but it would silently shift the existing string arguments into the wrong slots.

The same concern applies to new callers, because orderField, sort and shopid are all strings. Someone who wants the default ordering with an account should write shopid: by name, otherwise the account would land in orderField. I accept that cost; separate methods per account would double the number of nearly identical queries, and the page and count pair already depends on being kept in step by hand.

Operator precedence is the trap here. SQL binds AND tighter than OR, so simply prefixing AccountID = 'S1' AND to the present text would restrict only the ComCode test, and the shortCode, ComName and PinYinCode tests would still match any account. The whole condition therefore goes inside parentheses. For key 12 and account S1 the new text is AccountID = 'S1' AND (ComCode LIKE '%12%' or shortCode LIKE '%12%' or ComName LIKE '%12%' or PinYinCode LIKE '%12%') followed by the ordering, and the count in my example becomes 1.

Two small private helpers carry this. LimitToAccount takes a finished condition and wraps it when an account is given, and the short-code lookup uses it directly. BuildCheckKeyCondition writes the four-column text once and passes it through LimitToAccount, so the list, the page and the count all take their filter from one place. That matters more than saving a few characters: a page and its total can only agree while their conditions are identical, and three separate copies with an added branch each would invite drift.

With no account, the text has to stay what it is now. LimitToAccount returns the condition untouched when shopid is null, without adding parentheses, and each method then appends ORDER BY, the order field and the sort in the same layout as before. For key 12 and the default ordering, the count text is still the four LIKE tests joined with or, then ORDER BY cast(shortCode as int) and the empty sort. The existing forms therefore keep seeing every account until someone decides to pass one, which is a separate choice for each screen.

An empty string needs a deliberate decision. Treating it like null would be convenient, but a form whose account value has not been filled in yet would then quietly show everybody's products. I let only null mean every account. An empty account becomes AccountID = '' and matches only rows with an empty AccountID, so the mistake shows up as a missing result and not as a mixed one.

The account value goes through EscapeSqlValue exactly as the key does, so a quote in either stays inside its literal. The finished condition is then handed to string.Format as an argument and never as the format string, so a key containing braces is inserted as it stands, as it is today. The key itself is still escaped once, inside the condition, and LimitToAccount does not escape the condition again, since that would double the quotes that delimit the literals.

Two comments need attention. The one in the count method states that all accounts are searched, which stops being true whenever an account is given, so it now says when the search is wide and when it is limited. The description at the top of the file talks about how the query text is built and gains a sentence about the account scope of these searches. The new parameter also gets a line in each method's doc comment, because the meaning of null is not obvious from the signature.

A test should seed a local store with two accounts that share a short code, and include a row of the second account that matches only by name, which is the case that fails if the parentheses are missing. It should check that each of the four methods returns only S1's rows when given S1, that the count equals the total rows gathered over all pages, that leaving the account out still finds both accounts in short-code order, and that an empty account does not widen the search. I expect GetCommodityInfo and GetCommodityInfoCount to place the text straight after WHERE, as the present conditions already require, so they should need no change.

@@ -5,6 +5,7 @@
  * the same change through SQLiteBaseOp, so a rejected call or an exception leaves local data as it
  * was. The query methods build one SQL text holding condition, ORDER BY and LIMIT, pass quoted
  * values through EscapeSqlValue, and hand the text to GetCommodityInfo or GetCommodityInfoCount.
+ * The check-key and short-code searches cover every account unless the caller passes a shopid.
  * Each paged query has a count method with the same filter, and keeping the two identical keeps
  * totals in line with pages. GetProductInfoFromStandard fetches a single commodity from the server
  * and can store it locally.
@@ -228,6 +229,40 @@
         }
 
         /// <summary>
+        /// 为查询条件加上账号限制
+        /// </summary>
+        /// <param name="condition">已转义的查询条件</param>
+        /// <param name="shopid">账号，为 null 时不限账号</param>
+        /// <returns></returns>
+        private static string LimitToAccount(string condition, string shopid)
+        {
+            // Only null means every account. An empty shopid is compared like any other value, so
+            // an account that was never filled in does not widen the search.
+            if (shopid == null)
+            {
+                return condition;
+            }
+
+            // AND binds tighter than OR, so the condition is parenthesized to keep the account
+            // test in force for every alternative inside it.
+            return string.Format("AccountID = '{0}' AND ({1})", EscapeSqlValue(shopid), condition);
+        }
+
+        /// <summary>
+        /// 生成关键字查询条件
+        /// </summary>
+        /// <param name="checkKey">条件关键字</param>
+        /// <param name="shopid">账号，为 null 时不限账号</param>
+        /// <returns></returns>
+        private static string BuildCheckKeyCondition(string checkKey, string shopid)
+        {
+            // Shared by the list, page and count searches so that totals stay in line with pages.
+            string condition = string.Format("ComCode LIKE '%{0}%' or shortCode LIKE '%{0}%' or ComName LIKE '%{0}%' or PinYinCode LIKE '%{0}%'", EscapeSqlValue(checkKey));
+
+            return LimitToAccount(condition, shopid);
+        }
+
+        /// <summary>
         /// 查询商品
         /// </summary>
         /// <param name="shopid"></param>
@@ -373,16 +408,18 @@
         /// 查询商品
         /// </summary>
         /// <param name="checkKey">条件关键字</param>
-        /// <returns></returns>
-        public static int GetProductInfoCountByCheckKey(string countField,string checkKey, string orderField = "cast(shortCode as int)", string sort = "")
-        {
-            SQLiteBaseOp _sqlitebase = new SQLiteBaseOp();
-
-            // Searches all accounts with no AccountID test: the same escaped key {0} is tried as a
-            // substring of ComCode, shortCode, ComName and PinYinCode, and a match in any one
-            // column counts. Key 12 finds short code 12 as well as any name or code containing 12.
-            string where = "";
-            where = string.Format("ComCode LIKE '%{0}%' or shortCode LIKE '%{0}%' or ComName LIKE '%{0}%' or PinYinCode LIKE '%{0}%' ORDER BY {1} {2}", EscapeSqlValue(checkKey), orderField, sort);
+        /// <param name="shopid">账号，为 null 时不限账号</param>
+        /// <returns></returns>
+        public static int GetProductInfoCountByCheckKey(string countField,string checkKey, string orderField = "cast(shortCode as int)", string sort = "", string shopid = null)
+        {
+            SQLiteBaseOp _sqlitebase = new SQLiteBaseOp();
+
+            // Searches all accounts when shopid is null, otherwise only that account. The same
+            // escaped key is tried as a substring of ComCode, shortCode, ComName and PinYinCode,
+            // and a match in any one column counts. Key 12 finds short code 12 as well as any name
+            // or code containing 12.
+            string where = "";
+            where = string.Format("{0} ORDER BY {1} {2}", BuildCheckKeyCondition(checkKey, shopid), orderField, sort);
             int _count = Convert.ToInt32(_sqlitebase.GetCommodityInfoCount(where, countField));
 
             return _count;
@@ -392,15 +429,16 @@
         /// 查询商品
         /// </summary>
         /// <param name="checkKey">条件关键字</param>
-        /// <returns></returns>
-        public static List<Shop_ComInfo> GetProductInfoPageByCheckKey(string checkKey, int firstRecord = 0, int recordNumber = 20, string orderField = "cast(shortCode as int)", string sort = "")
-        {
-            SQLiteBaseOp _sqlitebase = new SQLiteBaseOp();
-            List<Shop_ComInfo> List_Shop_ComInfo = new List<Shop_ComInfo>();
-
-            string where = "";
-            where = string.Format("ComCode LIKE '%{0}%' or shortCode LIKE '%{0}%' or ComName LIKE '%{0}%' or PinYinCode LIKE '%{0}%' ORDER BY {1} {2} LIMIT {3}, {4}", 
-                new object[] { EscapeSqlValue(checkKey), orderField, sort, firstRecord, recordNumber });
+        /// <param name="shopid">账号，为 null 时不限账号</param>
+        /// <returns></returns>
+        public static List<Shop_ComInfo> GetProductInfoPageByCheckKey(string checkKey, int firstRecord = 0, int recordNumber = 20, string orderField = "cast(shortCode as int)", string sort = "", string shopid = null)
+        {
+            SQLiteBaseOp _sqlitebase = new SQLiteBaseOp();
+            List<Shop_ComInfo> List_Shop_ComInfo = new List<Shop_ComInfo>();
+
+            string where = "";
+            where = string.Format("{0} ORDER BY {1} {2} LIMIT {3}, {4}",
+                new object[] { BuildCheckKeyCondition(checkKey, shopid), orderField, sort, firstRecord, recordNumber });
             List_Shop_ComInfo = _sqlitebase.GetCommodityInfo(where);
 
             _sqlitebase = null;
@@ -412,15 +450,16 @@
         /// 查询商品
         /// </summary>
         /// <param name="checkKey">条件关键字</param>
-        /// <returns></returns>
-        public static List<Shop_ComInfo> GetProductInfoByCheckKey(string checkKey, string orderField = "cast(shortCode as int)", string sort = "")
-        {
-            SQLiteBaseOp _sqlitebase = new SQLiteBaseOp();
-            List<Shop_ComInfo> List_Shop_ComInfo = new List<Shop_ComInfo>();
-
-            string where = "";
-            where = string.Format("ComCode LIKE '%{0}%' or shortCode LIKE '%{0}%' or ComName LIKE '%{0}%' or PinYinCode LIKE '%{0}%' ORDER BY {1} {2}",
-                new object[] { EscapeSqlValue(checkKey), orderField, sort });
+        /// <param name="shopid">账号，为 null 时不限账号</param>
+        /// <returns></returns>
+        public static List<Shop_ComInfo> GetProductInfoByCheckKey(string checkKey, string orderField = "cast(shortCode as int)", string sort = "", string shopid = null)
+        {
+            SQLiteBaseOp _sqlitebase = new SQLiteBaseOp();
+            List<Shop_ComInfo> List_Shop_ComInfo = new List<Shop_ComInfo>();
+
+            string where = "";
+            where = string.Format("{0} ORDER BY {1} {2}",
+                new object[] { BuildCheckKeyCondition(checkKey, shopid), orderField, sort });
             List_Shop_ComInfo = _sqlitebase.GetCommodityInfo(where);
 
             return List_Shop_ComInfo;
@@ -430,14 +469,18 @@
         /// 查询商品（通过小码）
         /// </summary>
         /// <param name="checkKey">条件关键字</param>
-        /// <returns></returns>
-        public static List<Shop_ComInfo> GetProductInfoByShortCode(string checkKey, string orderField = "cast(shortCode as int)", string sort = "")
-        {
-            SQLiteBaseOp _sqlitebase = new SQLiteBaseOp();
-            List<Shop_ComInfo> List_Shop_ComInfo = new List<Shop_ComInfo>();
-
-            string where = "";
-            where = string.Format("shortCode = '{0}' ORDER BY {1} {2}", EscapeSqlValue(checkKey), orderField, sort);
+        /// <param name="shopid">账号，为 null 时不限账号</param>
+        /// <returns></returns>
+        public static List<Shop_ComInfo> GetProductInfoByShortCode(string checkKey, string orderField = "cast(shortCode as int)", string sort = "", string shopid = null)
+        {
+            SQLiteBaseOp _sqlitebase = new SQLiteBaseOp();
+            List<Shop_ComInfo> List_Shop_ComInfo = new List<Shop_ComInfo>();
+
+            // Exact match on shortCode; accounts may share a short code, so several rows can come
+            // back when shopid is null.
+            string condition = string.Format("shortCode = '{0}'", EscapeSqlValue(checkKey));
+            string where = "";
+            where = string.Format("{0} ORDER BY {1} {2}", LimitToAccount(condition, shopid), orderField, sort);
             List_Shop_ComInfo = _sqlitebase.GetCommodityInfo(where);
 
             return List_Shop_ComInfo;
